The constructor that fills a change-explanation row from a data reader spells out the value conversion again for every column. The notes on how conversions behave are also attached to single columns, although they apply to others too: the overflow note covers only one of the two short columns, and the rounding note only one of the two int columns. Please have each conversion rule, with its note, stated once, and keep the list of columns easy to scan. The remark that two properties have no column should sit on those properties. Loaded values, ignored columns and exceptions must stay exactly as they are.

The reader constructor does two jobs inside one switch. It decides which property a column belongs to, and it decides how the raw cell becomes a value of that property's type. The first job differs for all fifteen columns. The second has only four variants, text, short, int and double, yet it is written out on every case: Convert.ToString(value) appears eight times, Convert.ToDouble three times, and Convert.ToInt16 and Convert.ToInt32 twice each.

The repetition would be harmless if the conversions were self-explanatory, but the present comments show they are not. The warning that Convert.ToInt16 throws outside -32768 to 32767 sits above lsgxdm, and nothing tells a reader that xxlbdm on the next line fails the same way. The note about rounding to the nearest even integer sits above changetype, while state, three cases further down, rounds identically without a word. Someone adjusting the rule for one column could easily miss its twin.

I want each conversion to exist once, with its note beside it, and the column list to be nothing but names and targets. So I turn the switch into a static dictionary, ColumnSetters, from lower-case column name to an Action that takes the row object and the raw cell. Each entry is built by one of four small helpers, AsText, AsShort, AsInt and AsDouble, which take a typed assignment and wrap it with the matching Convert call. The constructor then only looks up the name and runs what it finds.

The smaller option is to keep the switch and copy the two comments onto the cases that lack them. That fixes today's gap but adds to the repetition, and the next short column would need the same copy again. Matching columns to properties by reflection is tempting too, but the mapping is not one of equal names: the column xxmc fills DWMC. Reflection would also begin filling LastJBDM or LastZBDM if a query ever returned columns with those names, which are ignored now. An explicit table keeps both facts in plain sight.

Two inputs show that results hold. A cell of 40000 in xxlbdm reaches Convert.ToInt16 today and throws OverflowException out of the constructor. Afterwards AsShort makes the same call on the same boxed value, and nothing along the way catches or wraps the exception, so it surfaces with the same type. A cell of 2.5 in state becomes 2 through Convert.ToInt32 both before and after. A column called XXMC is lowered to xxmc and its text lands in DWMC either way.

Lookup semantics need equal care. A switch on strings compares ordinally, and so does a Dictionary with string keys and the default comparer, so I keep the ToLower call and the lower-case keys as they are. A case-insensitive comparer would look neater, but ToLower follows the current culture, and swapping it could alter matching in some cultures. That is a separate decision. A name with no entry makes TryGetValue return false and the cell is skipped, just as a switch without a default skips it. If a reader returns the same column twice, the later non-null cell still wins, because the loop still runs in field order.

The null handling stays in front of the lookup. A cell that is DBNull is passed over before its value is fetched, so no helper ever sees one, and the string and nullable double properties keep null while the numeric ones keep 0. The double helper hands a plain double to its assignment, which converts implicitly to the nullable property, so LastValue, CurrentValue and ZengJian are set as they are now.

There is one cost I accept knowingly. Two identical case labels are a compile error, whereas two identical dictionary keys compile and then fail when the static field is initialised. That failure comes on first use of the table, before any row can be loaded wrongly, so it is loud enough. I use the collection initialiser that calls Add rather than the indexer form, because the latter would silently let the second entry replace the first.

The remark that no column feeds LastJBDM or LastZBDM currently sits in the summary of LastValue, where tooltips attach it to the wrong property. Since I am making the mapping readable in one place, I put that fact on the two properties it describes and leave the LastValue summary to speak about nullability alone. The constructor's own summary gains a pointer to the table. For callers nothing moves: both data access classes build rows with new ValidTip3(reader), and the constructors and property types are as before.

A test should feed the constructor a one-row reader carrying all fifteen columns in mixed case plus one unknown column, and check every property, since a wrong pairing in the table is the likeliest slip. It should also check that 40000 throws OverflowException for both short columns, that 2.5 gives 2 for both int columns, and that a null cell leaves the default. The existing data layer test already checks DWMC and ChangeReason on a listed row, which covers the one renamed column but not the numeric ones.

@@ -4,6 +4,7 @@
  * to be already positioned on a row by Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Beldevo.Year_2020_Rep.Model
@@ -13,6 +14,27 @@
     /// </summary>
     public class ValidTip3
     {
+        // Lower-case column name to the assignment of its property.
+        private static readonly Dictionary<string, Action<ValidTip3, object>> ColumnSetters =
+            new Dictionary<string, Action<ValidTip3, object>>
+            {
+                { "dwdm", AsText((tip, v) => tip.DWDM = v) },
+                { "xxmc", AsText((tip, v) => tip.DWMC = v) },
+                { "dqdm", AsText((tip, v) => tip.DQDM = v) },
+                { "lsgxdm", AsShort((tip, v) => tip.LSGXDM = v) },
+                { "xxlbdm", AsShort((tip, v) => tip.XXLBDM = v) },
+                { "jbdm", AsText((tip, v) => tip.JBDM = v) },
+                { "zbdm", AsText((tip, v) => tip.ZBDM = v) },
+                { "zbmc", AsText((tip, v) => tip.ZBMC = v) },
+                { "lastvalue", AsDouble((tip, v) => tip.LastValue = v) },
+                { "currentvalue", AsDouble((tip, v) => tip.CurrentValue = v) },
+                { "zengjian", AsDouble((tip, v) => tip.ZengJian = v) },
+                { "changetype", AsInt((tip, v) => tip.ChangeType = v) },
+                { "changereason", AsText((tip, v) => tip.ChangeReason = v) },
+                { "changeexplain", AsText((tip, v) => tip.ChangeExplain = v) },
+                { "state", AsInt((tip, v) => tip.State = v) },
+            };
+
         /// <summary>
         /// Leaves every property at its default, for callers that set the values themselves.
         /// </summary>
@@ -21,7 +43,7 @@
         }
 
         /// <summary>
-        /// 从DataReader的当前行读取；列名不区分大小写，空值保留默认值，未知列忽略
+        /// 从DataReader的当前行读取；列名不区分大小写，空值保留默认值，未知列忽略（列与属性的对应见 ColumnSetters）
         /// </summary>
         public ValidTip3(DbDataReader reader)
         {
@@ -31,28 +53,8 @@
                 // the short and int ones.
                 if (reader.IsDBNull(i)) continue;
                 object value = reader.GetValue(i);
-                switch (reader.GetName(i).ToLower())
-                {
-                    case "dwdm": DWDM = Convert.ToString(value); break;
-                    case "xxmc": DWMC = Convert.ToString(value); break;
-                    case "dqdm": DQDM = Convert.ToString(value); break;
-                    // Convert.ToInt16 throws OverflowException outside -32768 to 32767, so a value
-                    // of 40000 aborts the whole constructor.
-                    case "lsgxdm": LSGXDM = Convert.ToInt16(value); break;
-                    case "xxlbdm": XXLBDM = Convert.ToInt16(value); break;
-                    case "jbdm": JBDM = Convert.ToString(value); break;
-                    case "zbdm": ZBDM = Convert.ToString(value); break;
-                    case "zbmc": ZBMC = Convert.ToString(value); break;
-                    case "lastvalue": LastValue = Convert.ToDouble(value); break;
-                    case "currentvalue": CurrentValue = Convert.ToDouble(value); break;
-                    case "zengjian": ZengJian = Convert.ToDouble(value); break;
-                    // Convert.ToInt32 rounds a fractional value to the nearest even integer, so
-                    // 2.5 becomes 2 and 3.5 becomes 4.
-                    case "changetype": ChangeType = Convert.ToInt32(value); break;
-                    case "changereason": ChangeReason = Convert.ToString(value); break;
-                    case "changeexplain": ChangeExplain = Convert.ToString(value); break;
-                    case "state": State = Convert.ToInt32(value); break;
-                }
+                Action<ValidTip3, object> setter;
+                if (ColumnSetters.TryGetValue(reader.GetName(i).ToLower(), out setter)) setter(this, value);
             }
         }
 
@@ -68,12 +70,11 @@
         public string ZBDM { get; set; }
         /// <summary>指标名称</summary>
         public string ZBMC { get; set; }
-        /// <summary>上年库中对应的表名</summary>
+        /// <summary>上年库中对应的表名（无对应列，从DataReader读取时保持null）</summary>
         public string LastJBDM { get; set; }
-        /// <summary>上年表中对应的列名</summary>
+        /// <summary>上年表中对应的列名（无对应列，从DataReader读取时保持null）</summary>
         public string LastZBDM { get; set; }
         /// <summary>
-        /// No column maps to LastJBDM or LastZBDM, so the reader constructor leaves them null.
         /// These three values are nullable, so a missing value stays null instead of reading as 0.
         /// </summary>
         public double? LastValue { get; set; }
@@ -85,5 +86,21 @@
         public string ChangeExplain { get; set; }
         /// <summary>批注状态</summary>
         public int State { get; set; }
+
+        private static Action<ValidTip3, object> AsText(Action<ValidTip3, string> assign) =>
+            (tip, value) => assign(tip, Convert.ToString(value));
+
+        // Convert.ToInt16 throws OverflowException outside -32768 to 32767, so a value of 40000
+        // aborts the whole reader constructor.
+        private static Action<ValidTip3, object> AsShort(Action<ValidTip3, short> assign) =>
+            (tip, value) => assign(tip, Convert.ToInt16(value));
+
+        // Convert.ToInt32 rounds a value halfway between two integers to the even one, so 2.5
+        // becomes 2 and 3.5 becomes 4.
+        private static Action<ValidTip3, object> AsInt(Action<ValidTip3, int> assign) =>
+            (tip, value) => assign(tip, Convert.ToInt32(value));
+
+        private static Action<ValidTip3, object> AsDouble(Action<ValidTip3, double> assign) =>
+            (tip, value) => assign(tip, Convert.ToDouble(value));
     }
 }
